Every change command on the shared connection commits on its own. A caller that must apply several related changes, such as removing a booking and adjusting its dependent rows, has no way to make them all succeed or all fail. A failure halfway leaves the database partly changed. The accessor should let callers group change commands into one transaction they can commit or roll back. It should also offer a simple way to run a list of change queries as one unit. Reads and single commands made while the transaction is open must take part in it, and closing the connection must not leave it dangling.

Every command the accessor builds today is created as new OleDbCommand(query, _dbConnection) with no transaction attached. This holds in GetDatenAsDataTable (both the first attempt and the "gelöscht" retry), in DoCommand and in ChangeDatenReturnAnzahl. Jet therefore runs each statement in autocommit mode. ChangeDaten returns false as soon as one statement fails, but anything an earlier call already changed stays written. The class gives the caller no way to undo it.

This gap belongs to this class and nowhere else. It owns the single connection, created once in the constructor and never replaced, so any transaction has to be started on that connection and handed to every command made on it. A caller cannot do this from outside, because _dbConnection is private and the commands are built internally.

I plan to keep one private field, _transaktion, for the pending OleDbTransaction, and a read-only IsTransaktionAktiv property. There are three public operations. BeginTransaktion takes an IsolationLevel that defaults to ReadCommitted, because that level is the one Jet's provider actually honours. CommitTransaktion and RollbackTransaktion complete the set. All three follow the existing error style of the class: no exception escapes, the message goes into _err.DbConErrorMsg when an error sink is present, and the result is a bool. BeginTransaktion calls DbOpen first, so it also works when the connection was closed or the constructor's Open failed under nichtOeffnen. Jet has no nested transactions, so a second Begin while one is open is refused with false and a recorded message. It does not throw. OleDbTransaction and BeginTransaction(IsolationLevel) should come from the JetOleDb namespace the file already uses. That namespace probably mirrors System.Data.OleDb, which still has to be confirmed.

The central piece is a small factory, ErstelleCommand. It builds the command on _dbConnection and sets its Transaction property when _transaktion is not null. OleDb rejects executing a command on a connection with a pending transaction unless the command is enlisted. So every place that builds a command must switch to this factory: the first read in GetDatenAsDataTable, the retry there, DoCommand and ChangeDatenReturnAnzahl. Without a transaction the factory produces exactly what the old constructor call produced, so existing callers see no difference.

I considered adding an optional transaction parameter to ChangeDaten and the other public methods instead. That would push the transaction object onto every caller and change many signatures. It would also still leave GetDatenAsDataTable reading outside the transaction unless that signature changed too. Keeping the state in the accessor means code that already calls ChangeDaten or GetDatenAsDataTable works inside a transaction without any change.

On top of this I add ChangeDatenInTransaktion, which takes an IEnumerable<string> of queries. It covers the common case: run these statements, all or nothing. If no transaction is open, it starts one, runs each query through DoCommand, rolls back at the first false and returns false. When all of them succeed it commits and returns the commit result. If the caller already holds a transaction, the batch joins it. It neither commits nor rolls back, and only reports false at the first failure, so the outer caller decides. A null sequence returns false without touching the connection.

Here is an example with two queries: an INSERT into a table followed by an UPDATE naming a column that does not exist. Today, two ChangeDaten calls return true and then false, and the inserted row stays in the database. With ChangeDatenInTransaktion, DoCommand returns false for the second statement and records "DbAccessor, in DoCommand ChangeDaten : " plus the provider message. The rollback removes the inserted row and the method returns false. A successful rollback leaves _err untouched, so DoCommand's message is the one the caller finds. Only a failing rollback would overwrite it.

The "gelöscht" retry in GetDatenAsDataTable needs care. Today it calls ResetState, Close and Open and then runs the query again. With a pending transaction, the Close would make the provider roll it back silently. The field would then still point at a dead transaction, and every later command would fail. So the retry condition gains "&& _transaktion == null". Inside a transaction, a failure whose message contains "gelöscht" falls through to the normal path: the message goes into DbConErrorMsg as "DbAccessor, in GetDatenAsDataTable : ..." and the method returns null, leaving the transaction open for the caller to roll back. Outside a transaction the retry behaves as before, including skipping the blocked-object filter. I only build its command through the factory for consistency. I also update the comment above the retry so it names this exception.

DbClose has the same hazard. Closing with a pending transaction ends it inside the provider but would leave _transaktion set. DbClose now calls RollbackTransaktion first when a transaction is pending, then closes. The rollback is explicit and the field is cleared. Without a transaction DbClose does exactly what it did.

CommitTransaktion and RollbackTransaktion copy the field into a local and clear the field before acting. A failing Commit or Rollback then still leaves the accessor in autocommit mode rather than stuck with a zombie transaction. If Commit throws, I try a Rollback in a swallowed catch, since the provider may already have ended the transaction. I record the commit error and return false. The transaction object is disposed in a finally block in both methods. Calling either one with no transaction open returns false and records a message saying none is active. It does not throw.

ChangeDatenReturnAnzahl keeps its documented behaviour of letting exceptions reach the caller. Inside a transaction, such an exception leaves the transaction open, and the caller is expected to call RollbackTransaktion. The summary comment of that method already says exceptions are not caught, and I leave that comment as it stands. DoesTableExist uses GetOleDbSchemaTable rather than a command, so it needs no enlistment and stays as it is.

The error messages for the transaction methods go through a small private helper, SetTransaktionsFehler. It builds the text in the same shape as the existing messages: a newline, "DbAccessor, in " plus the method name and " : ", then a newline, the message and a newline. This avoids repeating the null check on _err six times. The file header comment gains a sentence about the grouped commands and what closing does to an open transaction, so the overview stays accurate.

Tests should pin down several things. A batch of two valid INSERTs leaves both rows and returns true. A batch whose second statement is invalid leaves neither row and returns false. A second BeginTransaktion while one is open returns false, and IsTransaktionAktiv stays true. Commit and Rollback without a transaction return false. A GetDatenAsDataTable inside an open transaction sees rows inserted earlier in the same transaction. DbClose with an open transaction discards its changes and leaves IsTransaktionAktiv false. A batch run inside an outer transaction does not commit by itself, so a later RollbackTransaktion removes its rows. Finally, all existing calls made without any transaction must behave exactly as before.

@@ -5,7 +5,9 @@
  * every later call shares. Read results pass through a filter that drops rows whose configured key
  * field holds an ID from the global set of blocked objects, unless that filter is switched off
  * globally or through isShCheck. Failures in reads and in DoCommand are written into the optional
- * hvwAllgError object and signalled by a null or false return.
+ * hvwAllgError object and signalled by a null or false return. Several change commands can be
+ * grouped into one transaction on the shared connection; while it is open, every command built here
+ * is enlisted in it, and closing the connection rolls it back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly OleDbConnection _dbConnection;
         /// <summary>
+        /// The transaction opened by BeginTransaktion, or null while commands run in autocommit
+        /// mode. Every command created through ErstelleCommand is enlisted in it while it is set.
+        /// </summary>
+        private OleDbTransaction _transaktion;
+        /// <summary>
         /// Optional error sink; when it is null, failures in GetDatenAsDataTable and DoCommand show
         /// only through their return value.
         /// </summary>
@@ -81,6 +88,9 @@
 
         public void DbClose()
         {
+            // Closing with a pending transaction would end it inside the provider anyway; rolling
+            // back here also clears _transaktion, so later commands are not enlisted in a dead one.
+            if (_transaktion != null) RollbackTransaktion();
             _dbConnection.Close();
         }
 
@@ -89,6 +99,118 @@
             // Opening only when not already open keeps repeated calls from throwing on an open
             // connection.
             if (_dbConnection.State != ConnectionState.Open) _dbConnection.Open();
+        }
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaktion has been neither committed nor
+        /// rolled back.
+        /// </summary>
+        public bool IsTransaktionAktiv
+        {
+            get { return _transaktion != null; }
+        }
+
+        /// <summary>
+        /// Startet eine Transaktion auf der gemeinsamen Verbindung. Alle folgenden Abfragen über
+        /// GetDatenAsDataTable, ChangeDaten und ChangeDatenReturnAnzahl laufen in ihr, bis
+        /// CommitTransaktion oder RollbackTransaktion aufgerufen wird.
+        /// </summary>
+        /// <param name="isolationLevel">Isolationsstufe der Transaktion</param>
+        /// <returns>Transaktion gestartet [bool]; false, wenn bereits eine aktiv ist oder das
+        /// Starten fehlschlägt</returns>
+        public bool BeginTransaktion(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            // Jet knows no nested transactions, so a second Begin is refused instead of thrown.
+            if (_transaktion != null)
+            {
+                SetTransaktionsFehler("BeginTransaktion", "Es ist bereits eine Transaktion aktiv.");
+                return false;
+            }
+
+            try
+            {
+                DbOpen();
+                _transaktion = _dbConnection.BeginTransaction(isolationLevel);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _transaktion = null;
+                SetTransaktionsFehler("BeginTransaktion", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt alle Änderungen der aktiven Transaktion fest.
+        /// </summary>
+        /// <returns>Festschreiben erfolgreich [bool]; false ohne aktive Transaktion oder bei Fehler,
+        /// dann wird ein Rollback versucht</returns>
+        public bool CommitTransaktion()
+        {
+            if (_transaktion == null)
+            {
+                SetTransaktionsFehler("CommitTransaktion", "Es ist keine Transaktion aktiv.");
+                return false;
+            }
+
+            // The field is cleared first, so a failing Commit still leaves the accessor in
+            // autocommit mode rather than holding a finished transaction.
+            var transaktion = _transaktion;
+            _transaktion = null;
+            try
+            {
+                transaktion.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetTransaktionsFehler("CommitTransaktion", e.Message);
+                try
+                {
+                    transaktion.Rollback();
+                }
+                catch
+                {
+                    // The provider may already have ended the transaction; nothing more to undo.
+                }
+
+                return false;
+            }
+            finally
+            {
+                transaktion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Verwirft alle Änderungen der aktiven Transaktion.
+        /// </summary>
+        /// <returns>Rollback erfolgreich [bool]; false ohne aktive Transaktion oder bei Fehler</returns>
+        public bool RollbackTransaktion()
+        {
+            if (_transaktion == null)
+            {
+                SetTransaktionsFehler("RollbackTransaktion", "Es ist keine Transaktion aktiv.");
+                return false;
+            }
+
+            var transaktion = _transaktion;
+            _transaktion = null;
+            try
+            {
+                transaktion.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetTransaktionsFehler("RollbackTransaktion", e.Message);
+                return false;
+            }
+            finally
+            {
+                transaktion.Dispose();
+            }
         }
 
         /// <summary>
@@ -129,7 +251,7 @@
         /// <returns>DataTable mit Ergebnisdaten [DataTable]</returns>
         public DataTable GetDatenAsDataTable(string selectQuery)
         {
-            var command = new OleDbCommand(selectQuery, _dbConnection);
+            var command = ErstelleCommand(selectQuery);
             try
             {
                 using (var odr = command.ExecuteReader())
@@ -149,13 +271,15 @@
             {
                 // When the message contains "gelöscht", the connection is reset, closed and
                 // reopened and the query runs once more; this retry skips the blocked-object
-                // filter, and any exception it throws leaves the method.
-                if (e.Message.Contains("gelöscht"))
+                // filter, and any exception it throws leaves the method. While a transaction is
+                // open the retry is skipped, because closing the connection would silently roll it
+                // back; the failure is then recorded like any other and the caller decides.
+                if (e.Message.Contains("gelöscht") && _transaktion == null)
                 {
                     _dbConnection.ResetState();
                     _dbConnection.Close();
                     _dbConnection.Open();
-                    command = new OleDbCommand(selectQuery, _dbConnection);
+                    command = ErstelleCommand(selectQuery);
                     using (var odr = command.ExecuteReader())
                     {
                         var tableName = SetTableName(selectQuery);
@@ -236,8 +360,9 @@
         {
             try
             {
-                // Disposing the command leaves the shared connection open.
-                using (var cmd = new OleDbCommand(query, _dbConnection))
+                // Disposing the command leaves the shared connection and any pending transaction
+                // open.
+                using (var cmd = ErstelleCommand(query))
                 {
                     if (queryParams != null)
                         cmd.Parameters.AddRange(queryParams);
@@ -274,12 +399,39 @@
         }
 
         /// <summary>
+        /// Führt mehrere Änderungsabfragen als Einheit aus: entweder werden alle festgeschrieben
+        /// oder keine. Ist bereits eine Transaktion aktiv, laufen die Abfragen in ihr, und
+        /// Festschreiben oder Rollback bleibt dem Aufrufer überlassen.
+        /// </summary>
+        /// <param name="queries">Abfragestrings, die der Reihe nach an die Datenbank gesendet werden</param>
+        /// <returns>Alle Abfragen erfolgreich [bool]</returns>
+        public bool ChangeDatenInTransaktion(IEnumerable<string> queries)
+        {
+            if (queries == null) return false;
+
+            var eigeneTransaktion = _transaktion == null;
+            if (eigeneTransaktion && !BeginTransaktion()) return false;
+
+            foreach (var query in queries)
+            {
+                if (DoCommand(query)) continue;
+
+                // DoCommand has already recorded the failing statement in _err; a successful
+                // rollback does not overwrite that message.
+                if (eigeneTransaktion) RollbackTransaktion();
+                return false;
+            }
+
+            return !eigeneTransaktion || CommitTransaktion();
+        }
+
+        /// <summary>
         /// Returns the affected row count; unlike ChangeDaten, exceptions are not caught here and
         /// reach the caller.
         /// </summary>
         public int ChangeDatenReturnAnzahl(string query, bool callFromDirektBuchen = false, bool adminUser = false)
         {
-            using (var cmd = new OleDbCommand(query, _dbConnection))
+            using (var cmd = ErstelleCommand(query))
             {
                 cmd.CommandText = query;
                 // The non-short-circuit & still needs both flags true; then a count of zero or
@@ -410,5 +562,29 @@
         {
             return value.All(char.IsNumber);
         }
+
+        /// <summary>
+        /// Builds a command on the shared connection and enlists it in the pending transaction, if
+        /// any; OleDb refuses to execute an unenlisted command while a transaction is open.
+        /// </summary>
+        private OleDbCommand ErstelleCommand(string query)
+        {
+            var cmd = new OleDbCommand(query, _dbConnection);
+            if (_transaktion != null)
+                cmd.Transaction = _transaktion;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Records a transaction failure in _err in the same shape as the other DbAccessor messages.
+        /// </summary>
+        private void SetTransaktionsFehler(string methode, string meldung)
+        {
+            if (_err != null)
+            {
+                _err.DbConErrorMsg = Environment.NewLine + "DbAccessor, in " + methode + " : " +
+                                     Environment.NewLine + meldung + Environment.NewLine;
+            }
+        }
     }
 }
